The calculator test writes out the same quote push twice, once while the calculator is alive and once after it is disposed. Its closing check only means something if both pushes are identical, so that should be guaranteed in one place, with every existing assertion kept.

The end of the calculator test swaps ActionUpdateSummaries for a counter, pushes a tick for the call, expects the counter to rise, disposes the calculator, sets the counter to zero, pushes again and expects zero. Both pushes are the same long expression: AddTickDeepLevel on the deep level market data, given a one-element array from NativeQuoteSource.GetTick(call.id). The second assertion is a negative one, and that makes the copy awkward. If someone later changes only the second push, to another id or another entry point, the counter can stay at zero because nothing relevant arrived, and the test still passes without proving that Dispose stops the updates.

I want one small private static helper, PushTick, that takes a NativeCodeID and does the whole push. The test then says PushTick(call) before and after Dispose, and the only difference between the two halves is the disposal itself. A loop over both phases would also remove the copy, but it would hide the order of dispose, reset and push, which is the point of the test. A local delegate would work too, but a helper next to Show keeps the test body short and gives the push a place for its own description.

The quotes local exists only to carry the market data object to the two calls, so it goes away. The helper therefore looks up DataManager.Instance.DataCenter.MarketDataDeepLevelData on each push instead of once. Disposing a calculator probably does not replace that object, and if it ever did, pushing into the current one would be the more honest check.

For the m2505-C-3000 call, the present lines fetch the tick for call.id and hand it over as a single-element array both times; PushTick(call) does exactly that through codeId.id. The expected results stay as they are: updates above zero while the calculator is alive, and exactly zero after Dispose and the reset. No new case is needed, since these two assertions already pin the behaviour down.

@@ -60,6 +60,17 @@
             return form;
         }
 
+        /// <summary>
+        /// Sends the source's tick for one contract into the deep level market data, as an
+        /// arriving quote would be. Tests that compare a reaction before and after some step push
+        /// through here, so that both pushes are the same.
+        /// </summary>
+        private static void PushTick(NativeCodeID codeId)
+        {
+            var marketData = DataManager.Instance.DataCenter.MarketDataDeepLevelData;
+            marketData.AddTickDeepLevel(new[] { NativeQuoteSource.GetTick(codeId.id) });
+        }
+
         [Fact]
         public void T_quote_lists_calls_and_puts_by_strike_with_greeks_and_follows_the_chosen_underlying()
         {
@@ -238,14 +249,13 @@
                 // The recompute hook is swapped for a counter. Pushing a tick for the call through
                 // AddTickDeepLevel must reach it while the calculator is alive.
                 calc.ViewModel.ActionUpdateSummaries = () => updates++;
-                var quotes = DataManager.Instance.DataCenter.MarketDataDeepLevelData;
-                quotes.AddTickDeepLevel(new[] { NativeQuoteSource.GetTick(call.id) });
+                PushTick(call);
                 Assert.True(updates > 0);
                 // After Dispose the calculator no longer reacts to quotes, so the same tick push
                 // leaves the counter at 0.
                 calc.Dispose();
                 updates = 0;
-                quotes.AddTickDeepLevel(new[] { NativeQuoteSource.GetTick(call.id) });
+                PushTick(call);
                 Assert.Equal(0, updates);
             }
         }
